Building the extra income table and looking up a section by level are harder to read than they should be. The code keeps reaching for the same entry again by index or by key: `items[priceItem.ItemID]` up to three times per price entry, and `ingameDollarBasedOnLevel.PriceData[i]` for every copied field. The long variable name also hides that it is simply a section of the table.

Please tidy `Build` and `GetExtraIncome` so each section and price entry is fetched once and referred to by a short, consistent name. This is cleanup only: results, ordering, scaling and failure behaviour must stay as they are.

`Build` and `GetExtraIncome` are both simple walks over sections and their price entries, but each walk spells out its current element differently. The first loop in `Build` uses `levelItems[i]`, the join uses `items[priceItem.ItemID]`, the sort uses `item.Value`, and the lookup uses `ingameDollarBasedOnLevel`. All four mean the same thing, a section, which is the word the comments around them already use. Nothing misbehaves today; the cost is that a reader has to work out each time that these are the same kind of object.

The worst spot is the copy inside `GetExtraIncome`. Six property assignments in a row each repeat `ingameDollarBasedOnLevel.PriceData[i]`, so the only interesting one, where `RewardValue` is multiplied by `GetAlbaGoldRate()` and cast to `int`, is buried in prefix. Anyone adding a field to the price entry has to repeat that expression once more, and an index or property slip there is easy to miss.

The indices do no work of their own. In both `for` loops `i` only selects the current element, starting at zero and going up by one, so a `foreach` visits the same elements in the same order. In the join, the key lookup runs once for the null check, once more if the list has to be created, and again for the `Add`. Holding the looked-up section in a local says that all of those steps concern one object. The sort loop ignores the key of each pair, so walking `items.Values`, as `GetExtraIncome` already does, is enough.

I consider moving the copying into a method on the level or price class, and decide against it. The copy is not a neutral one, because it applies the gold rate, and it has a single place of use here. A general-looking copy member would either hide the scaling or need a rate argument, and it would widen the public surface of classes that are also read from XML. Local names remove the repetition without any of that. I also leave the rate call inside the loop, since when and how often it is asked for is not what this cleanup is about.

A join example: take sections 1 and 2 and price entries with `ItemID` 1, 1 and 2. Today the first entry costs three lookups of key 1, the second costs two, and the third costs three of key 2. Afterwards each entry costs one, and section 1 still ends up with two entries and section 2 with one. An entry naming 7, which has no section, throws from the indexer on its first use today and throws from the same indexer afterwards, so the comment about unknown keys stays true and still sits directly above the lookup.

A lookup example: a section covering levels 1 to 10 holds an entry with `RewardValue` 101, and the gold rate is 1.5. For user level 10 the present code gives 151.5 cut down to 151, and the new code evaluates the same product and the same cast. Level 11 fails the range test in both and moves on to the next section.

The edge cases I check are the ones where `foreach` could differ from indexing. It objects if the list changes during the walk, but the first loop adds to `items` and not to the list it reads, the copy loop adds to the fresh `extraIncome.PriceData`, and sorting a section's list does not touch the dictionary. A null list fails with a null reference either way. Repeated section IDs still keep the first one, because the `ContainsKey` check is unchanged.

Callers need nothing new. The gold UI walks `PriceData` by index and compares reward value, type and ID, so the order and contents of the returned list matter to it, and both are preserved. A test worth having would build a small table with a repeated section ID and unsorted weights, then pin down the ascending order, the scaled values, both inclusive level bounds, and that the stored values are untouched after a lookup.

@@ -180,14 +180,13 @@
 		/// <returns></returns>
 		protected override bool Build(ref string message, ExtraIncomeContainer container, bool checkValidity)
 		{
-			List<ExtraIncomeLevelData> levelItems = container.LevelItems;
-			for (int i = 0; i < levelItems.Count; ++i)
+			foreach (ExtraIncomeLevelData section in container.LevelItems)
 			{
 				// When a section ItemID repeats, the first section is kept and later ones are
 				// dropped without a message.
-				if (!items.ContainsKey(levelItems[i].ItemID))
-				{
-					items.Add(levelItems[i].ItemID, levelItems[i]);
+				if (!items.ContainsKey(section.ItemID))
+				{
+					items.Add(section.ItemID, section);
 				}
 			}
 
@@ -195,20 +194,21 @@
 			{
 				// Every price entry must name an ItemID that exists among the sections, because
 				// the dictionary indexer throws for an unknown key.
-				if(items[priceItem.ItemID].PriceData == null)
+				ExtraIncomeLevelData section = items[priceItem.ItemID];
+				if(section.PriceData == null)
 				{ 
-					items[priceItem.ItemID].PriceData = new List<ExtraIncomePriceData>();
+					section.PriceData = new List<ExtraIncomePriceData>();
 				}
 				
-				items[priceItem.ItemID].PriceData.Add(priceItem);
+				section.PriceData.Add(priceItem);
 			}
 			
-			foreach(KeyValuePair<int, ExtraIncomeLevelData> item in items)
+			foreach(ExtraIncomeLevelData section in items.Values)
 			{
 				// Each stored section needs at least one price entry, or its PriceData is still
 				// null here. The ascending weight order decides which entry a given draw lands on
 				// in PickReward, but the chance of each entry depends only on its weight.
-				item.Value.PriceData.Sort(delegate(ExtraIncomePriceData o1, ExtraIncomePriceData o2)
+				section.PriceData.Sort(delegate(ExtraIncomePriceData o1, ExtraIncomePriceData o2)
 				{
 					return o1.RewardWeight.CompareTo(o2.RewardWeight);
 				});
@@ -225,29 +225,29 @@
 		/// </summary>
 		public ExtraIncomeLevelData GetExtraIncome(int user_level)
         {
-            foreach(ExtraIncomeLevelData ingameDollarBasedOnLevel in items.Values)
+            foreach(ExtraIncomeLevelData section in items.Values)
             {
-				if(user_level >= ingameDollarBasedOnLevel.MinLv && user_level <= ingameDollarBasedOnLevel.MaxLv)
+				if(user_level >= section.MinLv && user_level <= section.MaxLv)
 				{					
                     ExtraIncomeLevelData extraIncome = new ExtraIncomeLevelData()
                     {
-						ItemID = ingameDollarBasedOnLevel.ItemID,
-						MinLv = ingameDollarBasedOnLevel.MinLv,
-						MaxLv = ingameDollarBasedOnLevel.MaxLv,
-						RewardPeriod = ingameDollarBasedOnLevel.RewardPeriod,
+						ItemID = section.ItemID,
+						MinLv = section.MinLv,
+						MaxLv = section.MaxLv,
+						RewardPeriod = section.RewardPeriod,
 						PriceData = new List<ExtraIncomePriceData>() 
                     };
 					
-					for(int i = 0; i < ingameDollarBasedOnLevel.PriceData.Count; i++)
+					foreach(ExtraIncomePriceData priceItem in section.PriceData)
 					{						
 						extraIncome.PriceData.Add(new ExtraIncomePriceData()
 						{
-							ItemID = ingameDollarBasedOnLevel.PriceData[i].ItemID,
-							RewardID = ingameDollarBasedOnLevel.PriceData[i].RewardID,
-							RewardType = ingameDollarBasedOnLevel.PriceData[i].RewardType,
-							RewardWeight = ingameDollarBasedOnLevel.PriceData[i].RewardWeight,
-							RewardValue = (int)(ingameDollarBasedOnLevel.PriceData[i].RewardValue * GameCustomTable.Instance.GetAlbaGoldRate()),
-							StringID = ingameDollarBasedOnLevel.PriceData[i].StringID,
+							ItemID = priceItem.ItemID,
+							RewardID = priceItem.RewardID,
+							RewardType = priceItem.RewardType,
+							RewardWeight = priceItem.RewardWeight,
+							RewardValue = (int)(priceItem.RewardValue * GameCustomTable.Instance.GetAlbaGoldRate()),
+							StringID = priceItem.StringID,
 						});
 					}
                     return extraIncome;
